When an interface reports a 401 with its own `msg`, the text passed on to callers is that raw server text. The view models decide whether an error means "go back to login" by checking whether the text starts with the shared expiry wording. Any server wording that starts differently, such as "token已过期", is treated as an ordinary error and stays on screen instead of leading to the login screen.

Every expiry message this class produces should be recognised as expiry, while still showing the server's reason. The login screen should also be able to show why the session ended.

Today `IsUnauthorized` sets `message` to `ExpiredMessage` first. When it decides the response is a 401, it calls `TryReadMessage`, which overwrites `message` with the server's `msg` whenever that is a non-blank string. `IsExpiredMessage` only returns true for text that starts with "登录已失效". The comment inside it already admits the gap: a server msg matches only if it starts the same way.

The view models route errors by calling `IsExpiredMessage` on the text they are about to show. That covers the connection, publish and CDN paths. The auth service calls `IsUnauthorized` directly and passes its `out` message on, most likely as the error text those checks later see. So the split is real. A body such as {"code":401,"msg":"token已过期"} makes `IsUnauthorized` return true with `message` = "token已过期". `IsExpiredMessage("token已过期")` is false, so that caller treats it as a normal business error. Only the services that go through `HandleIfUnauthorized` with notify on still reach the login screen, and even then the screen has no way to know the reason.

One option is to make `IsExpiredMessage` smarter, for instance by remembering every server msg seen in a 401 and matching against that set. That is fragile. A server that uses one generic msg for both 401 and other errors would turn later ordinary failures into logouts. The class documentation promises expiry handling never fires because of other business errors. I prefer to fix the producer instead: whatever `IsUnauthorized` hands out as `message` always starts with `ExpiredMessage`'s wording, so the existing prefix check recognises it without any state.

I will add a public helper, `NormalizeExpiredMessage`. If the server text is null or blank, it returns `ExpiredMessage`. If the trimmed text already passes `IsExpiredMessage`, it is returned as is. That keeps a server "登录已失效，请稍后" unchanged and avoids doubling the prefix. Any other text is appended in full-width brackets: "登录已失效，请重新登录（token已过期）". The server reason stays visible and the prefix check holds. Very long server text, such as a stray stack trace, is cut to `MaxServerTextLength` (60) characters plus an ellipsis so it cannot swamp a dialog. The helper is public because callers that build their own expiry text from a server msg may want the same guarantee.

Taking the example above through the new code: the HTTP-200 body {"code":401,"msg":"token已过期"} gives `IsUnauthorized` = true with `message` = "登录已失效，请重新登录（token已过期）". `IsExpiredMessage` now returns true for it. A body {"code":401} with no msg, or an HTTP 401 with an empty body, still yields exactly `ExpiredMessage`, as before. That is what the room-list test depends on when it compares `ErrorMessage` to `ExpiredMessage`.

Reading the msg also needs reworking. `TryReadMessage` reparses the whole body even in the business-code branch, where `doc` is already parsed. It also relies on `GetString` throwing for non-string values and on the catch to keep the default. I will replace it with `ReadServerMessage`, which returns the raw text or null. One overload takes an already parsed `JsonElement`. It checks that the root is an object and that `msg` is a string, so it never throws. The other overload takes the body string, parses it inside its own try/catch, and delegates to the first.

The business-code branch must not let a `msg` problem escape into its outer catch. That catch would turn a genuine 401 into false, so the element overload is written to be exception-free on purpose. The HTTP 401 branch keeps its rule that the status code wins whatever the body says. It uses the string overload, and an unparsable body there still just means the default text.

Edge cases for the msg: {"code":401,"msg":123} previously made `GetString` throw and left the default. Now the `ValueKind` check returns null, and normalisation gives the default, so the result is the same. A `msg` of JSON null or whitespace also falls back to the default. The root being an array with an HTTP 401 status was caught before and is now skipped by the object check. The result is the same again. A server msg with surrounding spaces is now trimmed. That is a small visible difference, and it is the intent.

For the login screen I will add a read-only `LastExpiredReason`, backed by a field read and written through `Volatile`. 401s can come in on thread-pool threads while the UI thread reads the value. `HandleIfUnauthorized` passes its (already normalised) `message` to a new `NotifySessionExpired(string? reason)` overload. The parameterless `NotifySessionExpired()` stays and forwards null, so any existing call keeps compiling and behaving the same. The reason is stored only by the call that wins the `Interlocked.Exchange`, and it is written before `SessionExpired` is invoked. That way a subscriber such as the app-level handler can read it while returning to login. Later 401s that arrive while the flag is 1 leave the first reason untouched. The same call normalises the reason again, which is harmless for text that is already normalised and covers direct callers that pass raw text or null.

`Reset` becomes a block body. It clears the stored reason before clearing the flag, so a new login does not keep an old reason. Clearing in that order also means a 401 that wins the flag right after `Reset` writes its reason after the null write and cannot be erased by it. `HandleIfUnauthorized` with `notify: false` still only reports true and logs. It neither raises the event nor records a reason, which matches the meaning of a silent probe. The log line now contains the normalised text, which is fine for a diagnostic log.

What callers notice: the `out` message of `IsUnauthorized`, which the auth service consumes, now always starts with "登录已失效" and wraps any differently-worded server msg in brackets. Before, it was the raw msg. `IsExpiredMessage` keeps its exact rule, but now sees this normalised text wherever it came from `IsUnauthorized`. New members are `LastExpiredReason`, `NormalizeExpiredMessage` and the `NotifySessionExpired(string?)` overload. `ExpiredMessage`, the event signature and `Reset`'s call shape are unchanged. The existing tests that assert `IsExpiredMessage` on error texts keep passing and now also hold when the server words its msg differently.

The comments need to be kept true. The note inside `IsExpiredMessage` that a server msg matches only if it starts the same way becomes a note that `IsUnauthorized` normalises server text so it always does. The `message` parameter doc and the `Reset` summary change to match the new behaviour. The comment in `NotifySessionExpired` about the flag staying 1 until `Reset` remains accurate, because the flag handling does not change.

Tests should pin several things. `IsUnauthorized` with a 200 status and {"code":401,"msg":"token已过期"} yields the bracketed text, and `IsExpiredMessage` accepts it. A msg that already starts with "登录已失效" comes back unchanged. A missing, blank or non-string msg yields exactly `ExpiredMessage`. A 100-character msg is cut to 60 characters plus the ellipsis. `LastExpiredReason` is set before subscribers run, stays at the first reason across several notifications, and is null again after `Reset`.

@@ -18,14 +18,31 @@
         // 防重入：碰到一个 401 就退回登录页，后续的几个 401 同时到达时只需处理一次。
         private static int _notifying;
 
+        // 最近一次触发退回登录时的失效原因（已规范化，必定以统一文案开头）。
+        private static string? _lastReason;
+
+        // 服务端原文附在统一文案后面时的最大长度，避免超长报错撑爆弹窗。
+        private const int MaxServerTextLength = 60;
+
         /// <summary>
         /// 鉴权失效（401）时触发。订阅方负责停播 + 关推流 + 退回登录界面。
         /// 仅在确定鉴权失效时触发，绝不会因为其它业务错误而误触。
         /// </summary>
         public static event Action? SessionExpired;
 
-        /// <summary>登录成功时调用，重置防重入标记，确保后续登录期间仍能捕捉到 401。</summary>
-        public static void Reset() => Interlocked.Exchange(ref _notifying, 0);
+        /// <summary>
+        /// 最近一次触发退回登录时的失效原因，供登录界面展示。已规范化，<see cref="IsExpiredMessage"/> 必定识别。
+        /// 尚未触发过或 <see cref="Reset"/> 之后为 null。
+        /// </summary>
+        public static string? LastExpiredReason => Volatile.Read(ref _lastReason);
+
+        /// <summary>登录成功时调用，清空上次的失效原因并重置防重入标记，确保后续登录期间仍能捕捉到 401。</summary>
+        public static void Reset()
+        {
+            // 先清原因再放开标记：放开后抢到标记的 401 写入的原因不会被这里覆盖掉。
+            Volatile.Write(ref _lastReason, null);
+            Interlocked.Exchange(ref _notifying, 0);
+        }
 
         /// <summary>
         /// 判断一段提示/错误文本是否属于「鉴权失效」。调用方在收到异常弹窗 / 推流出错时用它来分流，
@@ -33,17 +50,45 @@
         /// </summary>
         public static bool IsExpiredMessage(string? text)
         {
-            // Matches only text beginning with the same words as ExpiredMessage. A server msg
-            // picked by TryReadMessage matches only if it starts the same way.
+            // Matches only text beginning with the same words as ExpiredMessage. IsUnauthorized
+            // passes every server msg through NormalizeExpiredMessage, so its message always does.
             return !string.IsNullOrEmpty(text) &&
                    text.StartsWith("登录已失效", StringComparison.Ordinal);
         }
 
         /// <summary>
+        /// 把服务端返回的提示文本规范化为鉴权失效文案：为空时返回统一文案；本身已是失效文案时原样返回；
+        /// 否则以统一文案开头、服务端原文附在括号里，保证 <see cref="IsExpiredMessage"/> 一定能识别。
+        /// </summary>
+        public static string NormalizeExpiredMessage(string? serverText)
+        {
+            if (string.IsNullOrWhiteSpace(serverText))
+            {
+                return ExpiredMessage;
+            }
+
+            var text = serverText!.Trim();
+            if (IsExpiredMessage(text))
+            {
+                return text;
+            }
+
+            if (text.Length > MaxServerTextLength)
+            {
+                text = text.Substring(0, MaxServerTextLength) + "…";
+            }
+
+            return $"{ExpiredMessage}（{text}）";
+        }
+
+        /// <summary>
         /// 判断一次接口响应是否为鉴权失效：兼容 HTTP 401，以及服务端把 401 放在业务码里返回
         /// （无论外层 HTTP 状态是什么）的情况。
         /// </summary>
-        /// <param name="message">鉴权失效时返回的提示文案（优先取服务端 msg，否则为统一文案）。</param>
+        /// <param name="message">
+        /// 鉴权失效时返回的提示文案，必定以统一文案开头：服务端 msg 本身即失效文案时原样使用，
+        /// 否则附在统一文案后的括号里；没有 msg 时为统一文案。
+        /// </param>
         public static bool IsUnauthorized(HttpStatusCode statusCode, string? jsonBody, out string message)
         {
             // Assigned before any return, so the out value always holds the default text, even
@@ -53,7 +98,7 @@
             // An HTTP 401 wins whatever the body says; the body only supplies the message text.
             if (statusCode == HttpStatusCode.Unauthorized)
             {
-                TryReadMessage(jsonBody, ref message);
+                message = NormalizeExpiredMessage(ReadServerMessage(jsonBody));
                 return true;
             }
 
@@ -72,7 +117,8 @@
                     codeProp.ValueKind == JsonValueKind.Number &&
                     codeProp.GetInt32() == 401)
                 {
-                    TryReadMessage(jsonBody, ref message);
+                    // ReadServerMessage never throws, so a bad msg cannot turn this 401 into false.
+                    message = NormalizeExpiredMessage(ReadServerMessage(doc.RootElement));
                     return true;
                 }
             }
@@ -99,13 +145,19 @@
             FileLogger.Warn($"接口鉴权失效: HTTP={(int)response.StatusCode} msg={message}");
             if (notify)
             {
-                NotifySessionExpired();
+                NotifySessionExpired(message);
             }
             return true;
         }
 
         /// <summary>主动触发一次鉴权失效兜底（防重入），由调用方在拿到 401 后调用。</summary>
-        public static void NotifySessionExpired()
+        public static void NotifySessionExpired() => NotifySessionExpired(null);
+
+        /// <summary>
+        /// 主动触发一次鉴权失效兜底（防重入），并记录失效原因供登录界面展示（见 <see cref="LastExpiredReason"/>）。
+        /// 只有真正触发回调的那一次会记录原因；为空时记录统一文案。
+        /// </summary>
+        public static void NotifySessionExpired(string? reason)
         {
             // Exchange returns the previous value, so only the first caller after Reset sees 0 and
             // raises the event; every later 401 returns here. Nothing in this class clears the
@@ -115,6 +167,9 @@
                 return;
             }
 
+            // 在回调前写入，订阅方退回登录界面时即可读到原因。
+            Volatile.Write(ref _lastReason, NormalizeExpiredMessage(reason));
+
             try
             {
                 // Subscribers run synchronously on the calling thread. If one throws, the
@@ -128,32 +183,46 @@
             }
         }
 
-        // 尝试从返回体读取服务端 msg
-        private static void TryReadMessage(string? jsonBody, ref string message)
+        // 尝试从返回体读取服务端 msg；空体 / 非 JSON / msg 缺失或非字符串时返回 null
+        private static string? ReadServerMessage(string? jsonBody)
         {
             if (string.IsNullOrWhiteSpace(jsonBody))
             {
-                return;
+                return null;
             }
 
             try
             {
                 using var doc = JsonDocument.Parse(jsonBody!);
-                // If msg is null or blank, message keeps its default. If msg is a non-string,
-                // GetString throws, and the catch keeps the default.
-                if (doc.RootElement.TryGetProperty("msg", out var msgProp))
+                return ReadServerMessage(doc.RootElement);
+            }
+            catch
+            {
+                // 忽略
+                return null;
+            }
+        }
+
+        // 从已解析的根节点读取服务端 msg。先核对节点类型，绝不抛异常。
+        private static string? ReadServerMessage(JsonElement root)
+        {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            // A null, blank or non-string msg gives null, and the caller falls back to the default.
+            if (root.TryGetProperty("msg", out var msgProp) &&
+                msgProp.ValueKind == JsonValueKind.String)
+            {
+                var text = msgProp.GetString();
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    var text = msgProp.GetString();
-                    if (!string.IsNullOrWhiteSpace(text))
-                    {
-                        message = text!;
-                    }
+                    return text;
                 }
             }
-            catch
-            {
-                // 忽略
-            }
+
+            return null;
         }
     }
 }
